When the appeal-time scene opens with its start animation, none of its own panels exist for the first three seconds, and that includes the loading mask. The selection screen comes up about half a second before the header and footer, so the player can act on a half-built screen, and a request to show the mask during that time has no effect. Please have the mask in place from the start of the opening and covering the screen until the remaining panels are created. Entering without the start animation should behave as it does today.

PanelList builds the header, the footer, the mask and, outside fever, the banner, then looks at IsStartAnimation. When that flag is set, it clears it, hands the whole list to the CreatePanelList coroutine and returns null. The coroutine waits 3.0 s and only then calls Create on each panel. The mask is in that list with everything else, so for those three seconds there is no mask object at all. UpdateScale is what turns MaskValidFlag into a visible size, and it presumably is not polled for a builder that has not been created, so setting the flag during the opening does nothing.

The comment in the coroutine shows why this matters. The animation helper creates the selection screen after 2.5 s, while these panels come at 3.0 s, each counted from the start of its own coroutine. If both start at about the same time, there is roughly half a second in which the selection screen is up without header or footer. A tap then could start a transition while the coroutine is still waiting to create its panels. The mask is a full-screen transparent loading mask, so it is the natural thing to hold the player back with. I infer from its role that it catches taps; that is worth confirming on a device, as is its depth being above the selection screen.

So I split the list in the opening case. The mask panel is kept in a local variable, still added between footer and banner, and removed from the list only when the start animation is pending. PanelList then returns a list holding just the mask instead of null, and the coroutine gets the rest. This is the same kind of value the ordinary branch returns, so the scene framework should handle it, though I want to check that it does nothing special on null that the opening relies on.

Having the mask exist is not enough, because Init sets MaskValidFlag to false and its scale would stay at zero. The obvious shortcut is to set MaskValidFlag to true for the opening, but that flag belongs to session state that other code sets. Something else could clear it halfway through, or the coroutine could clear it at the end while another caller still wants the mask. I prefer a private isOpening field on the scene, with UpdateScale returning one when either isOpening or MaskValidFlag is true. Neither owner can then cancel the other's request.

The field is raised and lowered inside CreatePanelList. Unity runs a coroutine synchronously up to its first yield, so isOpening is already true when PanelList returns. I lower it after the wait and before the creation loop, not after it: if one Create throws, the player is not left behind a mask that never goes away. The loop runs in the same frame, so the order opens no useful gap. The program makes a new AppealTimeBaseScene for the scene, so the field starts false and does not leak from one instance to another.

Take an opening outside fever with MaskValidFlag false, at 2.7 s. Today PanelList has returned null and the mask does not exist, so nothing covers the screen. With the change the mask panel was returned at once and UpdateScale gives (1,1,1). Past 3.0 s the header, footer and banner are created, isOpening is false and UpdateScale gives (0,0,0).

Now take an entry with IsStartAnimation false, outside fever. Both before and after, PanelList returns header, footer, mask and banner in that order, and the mask follows MaskValidFlag alone because isOpening is never raised. If MaskValidFlag is true when the opening ends, the mask stays up until that flag is cleared, which is what its setter would expect.

A test should pin down that the opening returns exactly one panel, that the delayed list no longer contains the mask so it is not created twice, and that the scale is one before the wait ends and follows MaskValidFlag afterwards. Several comments also need correcting, since they say that all panels are delayed, that null is returned, or that MaskValidFlag alone decides the scale.

@@ -1,8 +1,8 @@
 /*
  * Sets up the appeal-time base scene. Init either starts the opening animation or builds the top
  * screen. PanelList supplies a header, a footer, a full-screen mask and, outside fever, a banner.
- * When the start animation is pending, a coroutine creates those panels 3 s later instead of
- * returning them.
+ * When the start animation is pending, only the mask is returned at once. It covers the screen
+ * while a coroutine waits 3 s before creating the other panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +41,22 @@
 
 			panelList.Add(HeaderBuildHelper.CreateCommonHeaderPanel());
 			panelList.Add(FooterBuildHelper.CreateFooterPanel(FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState));
-			panelList.Add(CreateMaskPanel());
+
+			IVFPanelBuilder maskPanel = CreateMaskPanel();
+			panelList.Add(maskPanel);
 			
 			if(!SessionManager.AppealTime.FeverStartFlag){
 				panelList.Add(BannerBuildHelper.CreateBannerPanel(new BannerType[] { BannerType.FooterAndroid }));
 			}
 
 			// This getter clears IsStartAnimation, so Init sees the flag only if it runs first.
-			// Returning null leaves panel creation to the delayed coroutine.
+			// The mask is needed during the opening, so it is returned right away. The other
+			// panels are left to the delayed coroutine.
 			if (SessionManager.AppealTime.IsStartAnimation) {
 				SessionManager.AppealTime.IsStartAnimation = false;
+				panelList.Remove(maskPanel);
 				VFSceneManager.SceneController.StartCoroutine(CreatePanelList(panelList));
-				return null;
+				return new List<IVFPanelBuilder> { maskPanel };
 			}
 			return panelList;
 		}
@@ -61,7 +65,7 @@
 	public override void Init()
 	{
 		AppealTimeHelper.IsTop = false;
-		// The mask starts off, at zero scale, until other code sets this flag.
+		// Outside the opening, the mask stays off, at zero scale, until other code sets this flag.
 		SessionManager.AppealTime.MaskValidFlag = false;
 
 		if(SessionManager.Story.IsFromBetweenStory){
@@ -95,7 +99,7 @@
 	private IVFGameObjectBuilder CreateMaskBuilder()
 	{
 		// At zero scale the full-screen mask is hidden. UpdateScale returns (1,1,1) while
-		// MaskValidFlag is true and (0,0,0) otherwise.
+		// isOpening or MaskValidFlag is true and (0,0,0) otherwise.
 		Vector3 scale = Vector3.zero;
 		VFGameObjectBuilder builder = new VFGameObjectBuilder();
 
@@ -109,7 +113,7 @@
 		//透明マスク
 		builder.UpdateScale += () =>
 		{
-			if (SessionManager.AppealTime.MaskValidFlag)
+			if (isOpening || SessionManager.AppealTime.MaskValidFlag)
 			{
 				scale = Vector3.one;
 			}
@@ -124,11 +128,24 @@
 		return builder;
 	}
 	
+	// True while the delayed panels are still to be created. It is kept apart from MaskValidFlag,
+	// so that other code using that flag cannot lift the mask during the opening.
+	private bool isOpening = false;
+
+	/// <summary>
+	/// Keeps the mask on during the opening, then creates the delayed panels.
+	/// </summary>
+	/// <param name="panelList">The panels to create, without the mask.</param>
 	private IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList)
 	{
+		isOpening = true;
+
 		// The wait is 3.0 s here, against 2.5 s before the animation helper creates the selection
 		// screen, each counted from the start of its own coroutine.
 		yield return new WaitForSeconds (3.0f);
+
+		// Released before the loop, so that a failing Create cannot leave the mask on.
+		isOpening = false;
 		foreach (var panel in panelList) {
 			panel.Create();
 		}
